Wrapping a control that was just added for a Visual Studio command depends on a manager-wide switch that is on for the whole wrapping step. Any ordinary button wrapped during that step is also treated as a command button and silently gets no CommandBarEvents source. The two CreateControlForCommand overloads also repeat the same sequence, so they can drift apart.

Only the control added for the command should be treated that way, and both overloads should behave identically. Results, exceptions, positions and reuse of cached wrappers stay as they are. Derived managers can no longer rely on command controls passing through the public GetControl or CreateControl.

The weak point is how CreateControl learns that a button belongs to a Visual Studio command. It takes only the control object, so the information arrives through the private field _IsVsCommand. Both CreateControlForCommand overloads set that field to true, call GetControl, and set it back to false in a finally block. CreateControl reads the field in the msoControlButton case and chooses between the MenuButton10 constructor without an event source and the one that receives the result of GetEventHandler.

The field describes the manager, whereas the fact it stands for concerns one control. While the field is true, every button that reaches CreateControl on this manager takes the branch without events, whichever control it is. The finally block guarantees that the field is reset, but it does nothing to limit who reads the field before then.

Suppose a command's control is being wrapped, and that work leads to a second, ordinary button being passed to GetControl. Under the present lines the second button finds _IsVsCommand equal to true, so it is built with new MenuButton10((CommandBarButton)control) and has no CommandBarEvents source. With the fact passed as an argument, the same button goes through CreateControl with false and is built with GetEventHandler(control) as its second argument. Whether any wrapper constructor really asks the manager for other controls still has to be checked, but the outcome should not depend on that.

The failure would also be hard to trace. Nothing throws, the wrapper looks normal, and the button simply never gets an event source. If the wrapper is then cached under its InstanceId, as is probably the case, later GetControl calls return the same wrapper, so the mistake outlives the moment when the field was true.

The second problem is duplication. The two overloads contain the same steps: they increment the index, obtain VsProfferCommands, call AddCommandBarControl with 24u, check the HRESULT and the returned object, and then wrap the result with the field set. The only real difference is that one overload passes command.Name and the other passes commandName. Any correction to the wrapping would have to be made twice, and the obsolete overload is the one most likely to be forgotten.

I considered keeping the field and restoring its previous value in the finally block. That would help with nested CreateControlForCommand calls, but an ordinary button wrapped inside the window would still see true. I also considered recording the InstanceId of the new control in place of a boolean. That is more precise, but it is still hidden state for something the caller already knows at the point of the call.

So I pass the fact explicitly. The switch on control.Type moves into a private method, WrapControl, which takes the control and an isVsCommand argument. CreateControl keeps its signature and always passes false, because a caller of the public method has no way to say otherwise. Only the command path passes true. The field then has no remaining purpose and can go, together with its comment and the mention of it in the header comment.

The command path itself becomes one private method, AddCommandControl, which both overloads call. It converts the index, adds the control, checks the result, looks for an existing wrapper and otherwise calls WrapControl with true. I keep the 24u argument exactly as it stands, since its meaning is not documented here and this work is no reason to reinterpret it.

I leave the VsProfferCommands null check in each overload deliberately. The overload taking an EnvDTE.Command returns null for a missing service before it touches command.Name. If it simply forwarded command.Name to the string overload, the name would be read first, and a null command would raise a NullReferenceException where null is returned today. Handing the service to the shared method keeps that order, and the name is still read before bar is cast to MenuBar10.

The index arithmetic must not move either. For index 0, the present lines increment it to 1 and pass (uint)1 to AddCommandBarControl. For index 4 they pass 5. The shared method performs the same increment once, and neither overload increments on its own any more, so 0 still becomes 1 and 4 still becomes 5. An increment left behind in an overload would shift every command control by one place, which is the easiest mistake to make here.

Cache lookup also has to stay on the command path. Today that path goes through GetControl, which searches by InstanceId and calls CreateControl only on a miss. A direct call to WrapControl would create a second wrapper for a control that already has one. I therefore put the lookup into FindWrapper, and both GetControl and AddCommandControl use it. A hit returns the existing wrapper as before, even if that wrapper was built with an event source.

The argument checks need the same care. GetControl and CreateControl both throw ArgumentNullException for null and ArgumentException for an object that is not a CommandBarControl, with the same message and the parameter name ctrl. I move these checks into ToCommandBarControl, whose parameter is also called ctrl, so nameless differences do not creep in. The command path uses it too, so an unexpected object returned by AddCommandBarControl still ends in the same ArgumentException, while a null object still gives null.

One consequence deserves attention. Because the command path no longer calls the overridable GetControl and CreateControl, a class derived from MenuManager10 that overrides either of them would stop seeing command controls there. Such a class probably does not exist, but that should be confirmed. Other code that casts the manager to MenuManager10 does so for its CommandBars and DTE properties, which this work does not involve. Ordinary GetControl calls still reach CreateControl on a miss, so overriding keeps working for them.

A test should pin down four things. Both overloads, given the same command name, bar and index 0, should pass position 1 and return equivalent wrappers without an event source. A failed HRESULT or a null returned control should give null from either overload. A control whose InstanceId already has a wrapper should yield that wrapper. Finally, an ordinary button wrapped while a command control is being wrapped should go through GetEventHandler, which is the case the present field gets wrong.

@@ -4,7 +4,8 @@
  * first look for an existing wrapper with FindObject (bars by the CommandBar's hash code, controls
  * by InstanceId) and otherwise build one; CreateControl picks the wrapper class from the control
  * type. CreateControlForCommand adds a command's control to a bar through the proffer-commands
- * service, then wraps it with _IsVsCommand set, so such buttons get no CommandBarEvents source.
+ * service, then wraps that one control as a command control, so its button gets no
+ * CommandBarEvents source.
  * Initialize must run before DTE, CommandBars or Bars are used; ShutDown clears them.
  */
 using System;
@@ -20,11 +21,6 @@
         private EnvDTE80.DTE2 _DTE;
         private CommandBars _CommandBars;
         private MenuBars _Bars;
-        /// <summary>
-        /// True only while CreateControlForCommand is wrapping a control it has just added;
-        /// CreateControl reads it, and a finally block resets it.
-        /// </summary>
-        private bool _IsVsCommand;
 
         protected override void Initialize(EnvDTE.DTE applicationObject)
         {
@@ -76,13 +72,16 @@
 
         public override IMenuControl CreateControl(object ctrl)
         {
-            if (ctrl == null)
-                throw new ArgumentNullException("ctrl");
-
-            CommandBarControl control = ctrl as CommandBarControl;
-            if (control == null)
-                throw new ArgumentException("ctrl must implement Microsoft.VisualStudio.CommandBars.CommandBarControl", "ctrl");
-
+            return WrapControl(ToCommandBarControl(ctrl), false);
+        }
+
+        /// <summary>
+        /// Builds a new wrapper for the control without looking for an existing one. isVsCommand
+        /// is true only for a control that was just added for a Visual Studio command, and it
+        /// applies to that control alone.
+        /// </summary>
+        private IMenuControl WrapControl(CommandBarControl control, bool isVsCommand)
+        {
             // Buttons, the dropdown and combo box kinds, and the five popup kinds get dedicated
             // wrappers; any other type falls back to a plain MenuControl10.
             switch (control.Type)
@@ -91,7 +90,7 @@
                     // Buttons created for Visual Studio commands are wrapped without a
                     // CommandBarEvents source; others get one from GetEventHandler, which may be
                     // null.
-                    if (_IsVsCommand)
+                    if (isVsCommand)
                         return new MenuButton10((CommandBarButton)control);
                     else
                         return new MenuButton10((CommandBarButton)control, GetEventHandler(control));
@@ -116,52 +115,41 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         protected override IMenuControl CreateControlForCommand(EnvDTE.Command command, MenuBar bar, int index)
         {
-            // Same steps as the string overload below, taking the name from the command object.
-            index++;
-            object oConvertedBar;
+            // The service is checked before the command's name is read.
             IVsProfferCommands4 profferCommands = VisualStudioServices.VsProfferCommands;
             if (profferCommands == null)
                 return null;
-            if (HResult.Failed(profferCommands.AddCommandBarControl(command.Name, ((MenuBar10)bar).Bar, (uint)index, 24u, out oConvertedBar)) || oConvertedBar == null)
-                return null;
-
-            _IsVsCommand = true;
-            try
-            {
-                return GetControl(oConvertedBar);
-            }
-
-            finally
-            {
-                _IsVsCommand = false;
-            }
+            return AddCommandControl(profferCommands, command.Name, bar, index);
         }
 
         protected override IMenuControl CreateControlForCommand(string commandName, MenuBar bar, int index)
+        {
+            IVsProfferCommands4 profferCommands = VisualStudioServices.VsProfferCommands;
+            if (profferCommands == null)
+                return null;
+            return AddCommandControl(profferCommands, commandName, bar, index);
+        }
+
+        /// <summary>
+        /// Adds the named command's control to the bar and returns its wrapper. Both
+        /// CreateControlForCommand overloads end here.
+        /// </summary>
+        private IMenuControl AddCommandControl(IVsProfferCommands4 profferCommands, string commandName, MenuBar bar, int index)
         {
             // The zero-based index is shifted by one to match the one-based positions used
             // elsewhere, e.g. 0 becomes 1.
             index++;
-            object oConvertedBar;
-            IVsProfferCommands4 profferCommands = VisualStudioServices.VsProfferCommands;
-            if (profferCommands == null)
-                return null;
+            object addedControl;
             // A failed HRESULT or no returned control gives null rather than an exception.
-            if (HResult.Failed(profferCommands.AddCommandBarControl(commandName, ((MenuBar10)bar).Bar, (uint)index, 24u, out oConvertedBar)) || oConvertedBar == null)
-                return null;
-
-            _IsVsCommand = true;
-            try
-            {
-                // GetControl reaches CreateControl only when no wrapper is cached under the new
-                // control's InstanceId; the finally block resets the flag even if wrapping throws.
-                return GetControl(oConvertedBar);
-            }
-
-            finally
-            {
-                _IsVsCommand = false;
-            }
+            if (HResult.Failed(profferCommands.AddCommandBarControl(commandName, ((MenuBar10)bar).Bar, (uint)index, 24u, out addedControl)) || addedControl == null)
+                return null;
+
+            // A wrapper already cached under the new control's InstanceId is reused as it is.
+            CommandBarControl control = ToCommandBarControl(addedControl);
+            IMenuControl result = FindWrapper(control);
+            if (result == null)
+                result = WrapControl(control, true);
+            return result;
         }
 
         public override MenuBar GetBar(object bar)
@@ -180,17 +168,30 @@
             return result;
         }
 
-        public override IMenuControl GetControl(object ctrl)
+        private static CommandBarControl ToCommandBarControl(object ctrl)
         {
             if (ctrl == null)
                 throw new ArgumentNullException("ctrl");
-            CommandBarControl realControl = ctrl as CommandBarControl;
-            if (realControl == null)
+            CommandBarControl control = ctrl as CommandBarControl;
+            if (control == null)
                 throw new ArgumentException("ctrl must implement Microsoft.VisualStudio.CommandBars.CommandBarControl", "ctrl");
-
-            // Controls are looked up by InstanceId, matching MenuControl10.GetHashCode; a miss
-            // goes to CreateControl.
-            IMenuControl result = FindObject(realControl.InstanceId) as MenuControl;
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper of the control, or null. Controls are looked up by
+        /// InstanceId, matching MenuControl10.GetHashCode.
+        /// </summary>
+        private IMenuControl FindWrapper(CommandBarControl control)
+        {
+            return FindObject(control.InstanceId) as MenuControl;
+        }
+
+        public override IMenuControl GetControl(object ctrl)
+        {
+            // A control without a cached wrapper goes to CreateControl.
+            CommandBarControl realControl = ToCommandBarControl(ctrl);
+            IMenuControl result = FindWrapper(realControl);
             if (result == null)
                 result = CreateControl(realControl);
             return result;
